Duplicate rows in the item and scroll-combine config tables go unnoticed today. A repeated item id quietly replaces the earlier row, and a repeated fragment-to-scroll row makes a fragment look as if it had two targets. Such broken tables should fail loudly, with a message naming the table and the offending ids.

When `ConfigItems.GetItem` first runs, it fills `datas` by assigning `datas[row.internalId] = row`. Any id that appears twice keeps only the last row, and nothing reports it. The `ConfigEquipmentScrollCombine` constructor adds every row's `scrollID` to its fragment's list, so a repeated (chipID, scrollID) pair yields a repeated id. That second case has a real effect: the chip content screen decides `isComplete` from `GetCombineTarget(...).Count == 1`. A duplicated row therefore turns a single-target fragment into what looks like a two-target one. In both cases the table is broken, and the symptom appears far from its cause.

I want to reject these tables where they are read and throw `System.InvalidOperationException` with a message that names the table and the ids. Skipping the duplicates and logging them is the other obvious route, but it would hide bad data in the same way the code does now. Keeping the first row instead would only change which row wins. Throwing needs no new import, since the exception type is written fully qualified through `System`.

There is an ordering problem in `GetItem`. It assigns `datas` before the loop, so an exception in the middle would leave a half-built dictionary cached, and every later query would silently use it. I will fill a local dictionary and assign `datas` only after the whole table loads, so the next query retries and fails again. The old comment says the last row wins and contrasts that with the `Find` lookups. It becomes false and needs rewriting, as does the comment in the combine constructor about repeated rows. Two different scroll ids for the same fragment are still allowed and keep their row order. A test should cover that case, along with both throwing cases.

Take an item table with ids 101, 102, 101. Today `GetItem(101)` returns the third row. Afterwards the first `GetItem` call of any id throws "Config table 'item' has more than one row with internalId 101". Take combine rows (5, 7) and (5, 7) in a table passed as `table`. Today `GetCombineTarget(5)` returns [7, 7]. Afterwards the constructor throws, and the message names that table, chipID 5 and scrollID 7. Rows (5, 7) and (5, 8) still give [7, 8].

@@ -23,11 +23,18 @@
     {
         if (datas == null)
         {
-            // Built on the first query. Rows that share an id overwrite each other, so the last
-            // one wins, unlike the Find lookups elsewhere, where the first match wins.
-            datas = new Dictionary<int, ItemStaticInfo>();
+            // Built on the first query. An id on more than one row is a broken table, so it is
+            // reported by name instead of letting one row silently replace the other.
+            Dictionary<int, ItemStaticInfo> rows = new Dictionary<int, ItemStaticInfo>();
             foreach (ItemStaticInfo row in ConfigManager.LoadTable<ItemStaticInfo>("item"))
-                datas[row.internalId] = row;
+            {
+                if (rows.ContainsKey(row.internalId))
+                    throw new System.InvalidOperationException(
+                        "Config table 'item' has more than one row with internalId " + row.internalId);
+                rows[row.internalId] = row;
+            }
+            // Kept only once the whole table has loaded, so a failed load is retried on the next query.
+            datas = rows;
         }
         ItemStaticInfo info;
         // Null for an id that is not in the table.
@@ -128,12 +135,15 @@
 
     public ConfigEquipmentScrollCombine(string table)
     {
-        // Groups the rows by fragment. Scroll ids keep the table's row order, and repeated rows
-        // add repeated ids.
+        // Groups the rows by fragment. Scroll ids keep the table's row order; a row that repeats
+        // a fragment and scroll pair is a broken table and is reported by name.
         foreach (ConfigEquipmentScrollCombineInfo row in ConfigManager.LoadTable<ConfigEquipmentScrollCombineInfo>(table))
         {
             if (!targets.ContainsKey(row.chipID))
                 targets[row.chipID] = new List<int>();
+            else if (targets[row.chipID].Contains(row.scrollID))
+                throw new System.InvalidOperationException(
+                    "Config table '" + table + "' combines chipID " + row.chipID + " into scrollID " + row.scrollID + " more than once");
             targets[row.chipID].Add(row.scrollID);
         }
     }
